UpdateTheWall decides which walls get which cuboid kind by comparing how far wall ind sits along its own normal with the walls two steps away. It only does that correctly when the normal is exactly (±1,0,0) or (0,±1,0). A normal of (0, 0.9999999999999999, 0) has its sign flipped. A normal along x with a tiny leftover y component is read on the wrong axis. Either way the room gets the wrong kinds.

The position along the normal should be measured properly for any wall normal. Exactly axis-aligned normals must keep giving the same kinds as they do now.

UpdateTheWall reduces each relevant endpoint to a single number: curOri for wall ind, nextOri for the wall after the next, prevOri for the wall before the previous. It then picks one of several kind patterns from how those numbers compare.

The number is found by branching on the normal's components. If normal.y is nonzero, it reads the y coordinate and keeps its sign only when normal.y is exactly 1, negating it otherwise. If normal.y is exactly 0, it reads x and keeps the sign only when normal.x is exactly 1. The same nested branching is written out three times: once for the case where both neighbours have tag 2, and once each for the one-sided cases.

The intent is stated in the comment above the two-sided block. The sign is there so that a larger value means further along the normal. That intent only holds when the normal is an exact unit axis vector.

Any normal that comes out of a computation with rounding breaks it. Take (0, 0.9999999999999999, 0). normal.y is nonzero but not equal to 1, so the code negates y even though the normal points in +y, and every comparison is inverted.

Take instead a normal of (-1, 1.2e-16, 0). The tiny y is nonzero, so the code reads the y coordinate of walls that are separated along x. The numbers it compares then have nothing to do with the walls' offsets.

What the code is trying to compute is exactly the dot product of the endpoint with the normal. For (0,1,0) that is y. For (0,-1,0) it is -y. For (1,0,0) it is x, and for (-1,0,0) it is -x. So for every normal the current branches handle correctly, the result is bit-for-bit the same.

For a normal that is only nearly axis-aligned, the dot product gives a value dominated by the right coordinate, with the right sign. For a normal whose length is not exactly one, all three values are scaled by the same positive factor, so their order is unchanged. Only the order matters here, because the values are used in nothing but greater-than and less-than tests.

I considered keeping the branches and replacing the exact equality tests with a tolerance and a dominant-axis choice. That would mean picking an epsilon, and it would still write the same logic three times. The dot product needs no threshold and matches the "position along the normal" the comments already describe. Vector3d.Dot is already used this way in the point-projecting Door constructor, so nothing new is needed.

I read the normal once, into a local, right after curOri, nextOri and prevOri are declared. At that point this.walls[ind].UpdateWall(mat) has already run, just as it has when the current branches read the normal. Nothing between there and the comparisons touches wall ind's cuboid; the kinds are only assigned after the comparisons. So the value each comparison sees is the same one the old code read.

Each of the three blocks then collapses to two or three assignments. The endpoints stay as they are. In the two-sided case, the wall after the next is still read at endPoints[0] and the wall before the previous at endPoints[1]. In the next-only case, the wall after the next is still read at endPoints[1]. I keep the comment noting that difference, adding that the wall two steps away is probably parallel to wall ind, so either endpoint probably gives the same value.

Here is an example with an exact normal. Wall ind has normal (0,-1,0) and endPoints[0] at y 2. The wall after the next has endPoints[0] at y 3, and the wall before the previous has endPoints[1] at y 1. Today that gives curOri -2, nextOri -3 and prevOri -1. The dot product gives the same three values, so the case "greater than next, less than previous" applies either way. Wall ind gets kind 3 and both neighbours get kind 2, as now.

Now a rounded normal (0, 0.9999999999999999, 0) with the same y values 2, 3 and 1. Today the values are -2, -3 and -1, which selects the third ordering and gives wall ind kind 3. The dot product gives roughly 2, 3 and 1. So curOri is below nextOri and above prevOri, the fourth ordering applies, and wall ind gets kind 2 with its neighbours at kind 3. That is the right answer for a wall facing +y.

The off-axis case is similar. Take normal (-1, 1.2e-16, 0), wall ind's endpoint at (4,-1,0), the next-next endpoint at (5,3,0) and the prev-prev endpoint at (3,0.5,0). Today the code reads negated y, giving 1, -3 and -0.5. Wall ind looks above both and gets kind 1. The dot product gives about -4, -5 and -3, which is the third ordering and kind 3 for wall ind.

Degenerate inputs change slightly. A zero normal used to fall into the x branch, which negated x and compared something. Now all three values are 0. In the two-sided case none of the four strict orderings match, so only wall ind is updated, as the existing tie comment says. In the one-sided cases the existing tie rules apply unchanged: the else branch in both. A normal with a z component would now let z contribute, but wall normals are probably horizontal, so I do not expect that to matter.

Nothing outside UpdateTheWall needs to change. UpdateRoom calls it first and then only looks at tags and kinds, which keep their meaning. The comments that described the exact-comparison rules become false, so I rewrite them to describe the projection and keep the worked example, which still holds. The comment "Four orderings are handled" and the tie comments remain true as written.

A test should build a four-wall and an eight-wall loop with tag 2 neighbours and run UpdateRoom with exactly axis-aligned normals, checking that the kinds match what the current code assigns. It should then repeat the run with each normal perturbed by a tiny amount, such as y 0.9999999999999999 or a stray 1e-16 component, and assert the kinds are identical to the exact run. That pins down both the unchanged axis-aligned behaviour and the fix.

@@ -410,45 +410,20 @@
             int nextInd = (ind + 1) % this.walls.Count;
 
             double curOri = 0, nextOri = 0, prevOri = 0;
+            // Positions are compared along wall ind's normal as dot products, so the result does
+            // not depend on the normal being an exact axis vector.
+            Vector3d normal = this.walls[ind].cuboid.normal;
             // Both neighbours have tag 2, so wall ind is compared against the walls on both sides.
             if (this.walls[nextInd].tag == 2 && this.walls[prevInd].tag == 2)
             {
-                // Exact comparisons: a normal.y of 1 reads y as it is, and any other nonzero y is
-                // negated; when y is 0, an x of exactly 1 reads x and anything else is negated.
-                // The sign makes a larger value mean further along the normal. For example, normal
-                // (0,−1,0) with y 2 against y 3 gives −2 > −3.
-                if (this.walls[ind].cuboid.normal.y != 0)
-                {
-                    if (this.walls[ind].cuboid.normal.y == 1)
-                    {
-                        curOri = this.walls[ind].endPoints[0].Coord.y;
-                        // The wall after the next is read at endPoints[0], and the wall before the
-                        // previous at endPoints[1].
-                        nextOri = this.walls[(nextInd + 1) % this.walls.Count].endPoints[0].Coord.y;
-                        prevOri = this.walls[(prevInd - 1 + this.walls.Count) % this.walls.Count].endPoints[1].Coord.y;
-                    }
-                    else
-                    {
-                        curOri = -this.walls[ind].endPoints[0].Coord.y;
-                        nextOri = -this.walls[(nextInd + 1) % this.walls.Count].endPoints[0].Coord.y;
-                        prevOri = -this.walls[(prevInd - 1 + this.walls.Count) % this.walls.Count].endPoints[1].Coord.y;
-                    }
-                }
-                else
-                {
-                    if (this.walls[ind].cuboid.normal.x == 1)
-                    {
-                        curOri = this.walls[ind].endPoints[0].Coord.x;
-                        nextOri = this.walls[(nextInd + 1) % this.walls.Count].endPoints[0].Coord.x;
-                        prevOri = this.walls[(prevInd - 1 + this.walls.Count) % this.walls.Count].endPoints[1].Coord.x;
-                    }
-                    else
-                    {
-                        curOri = -this.walls[ind].endPoints[0].Coord.x;
-                        nextOri = -this.walls[(nextInd + 1) % this.walls.Count].endPoints[0].Coord.x;
-                        prevOri = -this.walls[(prevInd - 1 + this.walls.Count) % this.walls.Count].endPoints[1].Coord.x;
-                    }
-                }
+                // Each point is projected onto the normal, so a larger value means further along
+                // the normal. For axis normals this is the plain or negated coordinate; for example,
+                // normal (0,−1,0) with y 2 against y 3 gives −2 > −3.
+                curOri = this.walls[ind].endPoints[0].Coord.Dot(normal);
+                // The wall after the next is read at endPoints[0], and the wall before the
+                // previous at endPoints[1].
+                nextOri = this.walls[(nextInd + 1) % this.walls.Count].endPoints[0].Coord.Dot(normal);
+                prevOri = this.walls[(prevInd - 1 + this.walls.Count) % this.walls.Count].endPoints[1].Coord.Dot(normal);
                 // Four orderings are handled: above both, below both, between with next lower, and
                 // between with previous lower. Equal values match none of them, so only wall ind
                 // gets updated.
@@ -528,34 +503,11 @@
                 // wall just gets its direction refreshed and is updated.
                 if (this.walls[nextInd].tag == 2)
                 {
-                    if (this.walls[ind].cuboid.normal.y != 0)
-                    {
-                        if (this.walls[ind].cuboid.normal.y == 1)
-                        {
-                            curOri = this.walls[ind].endPoints[0].Coord.y;
-                            // Unlike the two-sided case, this branch reads endPoints[1] of the
-                            // wall after the next.
-                            nextOri = this.walls[(nextInd + 1) % this.walls.Count].endPoints[1].Coord.y;
-                        }
-                        else
-                        {
-                            curOri = -this.walls[ind].endPoints[0].Coord.y;
-                            nextOri = -this.walls[(nextInd + 1) % this.walls.Count].endPoints[1].Coord.y;
-                        }
-                    }
-                    else
-                    {
-                        if (this.walls[ind].cuboid.normal.x == 1)
-                        {
-                            curOri = this.walls[ind].endPoints[0].Coord.x;
-                            nextOri = this.walls[(nextInd + 1) % this.walls.Count].endPoints[1].Coord.x;
-                        }
-                        else
-                        {
-                            curOri = -this.walls[ind].endPoints[0].Coord.x;
-                            nextOri = -this.walls[(nextInd + 1) % this.walls.Count].endPoints[1].Coord.x;
-                        }
-                    }
+                    curOri = this.walls[ind].endPoints[0].Coord.Dot(normal);
+                    // Unlike the two-sided case, this branch reads endPoints[1] of the wall after
+                    // the next; that wall is probably parallel to wall ind, so either endpoint
+                    // probably projects to the same value.
+                    nextOri = this.walls[(nextInd + 1) % this.walls.Count].endPoints[1].Coord.Dot(normal);
                     // A tie goes to the else branch.
                     if (curOri > nextOri)
                     {
@@ -584,32 +536,8 @@
                 }
                 else if (this.walls[prevInd].tag == 2)
                 {
-                    if (this.walls[ind].cuboid.normal.y != 0)
-                    {
-                        if (this.walls[ind].cuboid.normal.y == 1)
-                        {
-                            curOri = this.walls[ind].endPoints[0].Coord.y;
-                            prevOri = this.walls[(prevInd - 1 + this.walls.Count) % this.walls.Count].endPoints[1].Coord.y;
-                        }
-                        else
-                        {
-                            curOri = -this.walls[ind].endPoints[0].Coord.y;
-                            prevOri = -this.walls[(prevInd - 1 + this.walls.Count) % this.walls.Count].endPoints[1].Coord.y;
-                        }
-                    }
-                    else
-                    {
-                        if (this.walls[ind].cuboid.normal.x == 1)
-                        {
-                            curOri = this.walls[ind].endPoints[0].Coord.x;
-                            prevOri = this.walls[(prevInd - 1 + this.walls.Count) % this.walls.Count].endPoints[1].Coord.x;
-                        }
-                        else
-                        {
-                            curOri = -this.walls[ind].endPoints[0].Coord.x;
-                            prevOri = -this.walls[(prevInd - 1 + this.walls.Count) % this.walls.Count].endPoints[1].Coord.x;
-                        }
-                    }
+                    curOri = this.walls[ind].endPoints[0].Coord.Dot(normal);
+                    prevOri = this.walls[(prevInd - 1 + this.walls.Count) % this.walls.Count].endPoints[1].Coord.Dot(normal);
                     // A tie goes to the else branch, which gives wall ind kind 1.
                     if (curOri < prevOri)
                     {
